The upgrades window always opens on the first tab, whatever the player was last looking at and whichever tab is flagged for attention. If only the investor tab has something new, the player opens the window and lands on the cash tab. Other code, such as a tutorial step, also has no way to ask for a particular tab the next time the window opens. Please make the opening tab configurable: always the first tab (today's default), the last tab used, or the first tab needing attention. Also allow a one-time request for a specific tab on the next open.

When the upgrades window is shown, windowShown runs. It clears attention on whatever tab the tab manager currently reports as active. It then calls tabManager.ChangeTab(0, true) and resets the grid of the tab that ends up active. The 0 is hard-coded, so every open lands on the cash tab. Update already works out, every frame, whether any tab requires attention, and feeds that into HasUnlocked. The badge can therefore say "something to look at" while the window opens somewhere else. That mismatch is the gap I want to close.

I choose the tab through a serialized option. It lives next to the existing tabManager and window references, with a tooltip in the same style. It is a small public enum nested in the class like Tabs, with three values. FirstTab keeps today's behaviour. LastActiveTab leaves the player on the tab that was active when the window opened. FirstTabRequiringAttention jumps to the lowest-index tab whose RequiresAttention returns true. The default is FirstTab, so existing scenes and prefabs behave exactly as they do now until someone opts in. A plain public property exposes the mode, so settings code can switch it at runtime without touching the inspector.

The second piece is a one-shot request. A caller passes a Tabs value, and the next time the window is shown it opens on that tab. Then the request is forgotten. I store it as an int with -1 meaning "nothing requested". The Tabs enum already doubles as an index into upgradeTypesManagers, and the rest of the class casts it to int for indexing, so this follows that convention. The request takes priority over the configured mode. A caller that asks for Gold explicitly should get Gold even if the mode says "attention".

I considered storing the last active tab myself by recording tabManager.ActiveTab inside onActiveTabChanged. I don't need to. windowShown already reads tabManager.ActiveTab before it changes anything. At that moment the value is the tab the player left the window on, or whatever someone else set while it was closed. Reading it at show time is simpler and has no state to get stale. So LastActiveTab just means "pass the current active tab back to ChangeTab". I still call ChangeTab with true in every mode, so the tab manager goes through the same forced switch it does today. Only the index differs.

Order matters for the attention mode. windowShown calls DeactivateAttention on the previously active tab before switching. That call probably clears the very flag that RequiresAttention reports. If I chose the target after that call, the attention mode could miss the tab the player was last on even though it was the one asking for attention. So I resolve the target tab first, as the first statement of windowShown, and only then run the existing DeactivateAttention, ChangeTab and ResetGrid sequence. DeactivateAttention keeps targeting the tab that was active before the switch, exactly as now. I don't want to change which tab's attention gets cleared as a side effect of this option. I update the comment there so it no longer says "tab 0".

For the attention lookup I add a public method that walks upgradeTypesManagers in order and returns the index of the first manager whose RequiresAttention is true, or -1 if none. It is public because it is also a useful query for anything showing per-tab badges. It walks the array in the same order as Update, so "first" means the same thing in both places. When it returns -1, the attention mode falls back to tab 0, which is today's result.

Edge cases come from indices. OpenOnTabNextTime takes a Tabs value, but a Tabs can hold any int through a cast, as QuickBuy's own cast of an int shows. The array could also hold fewer managers than the enum names. So after picking a target I check it against upgradeTypesManagers.Length. If it is negative or too large, I fall back to 0 and log a warning. That mirrors how QuickBuy reports an unknown tab with a log rather than a throw. Falling back to 0 is the safe choice because it is exactly what the window does today. The one-shot request is cleared as soon as it is consumed, even when it turns out to be out of range, so a bad request can't stick around and warn on every open.

The Update loop stays as it is. It still calls UpdateButtons on every tab and short-circuits RequiresAttention once one tab reports true. Resolving the tab happens only on show, not per frame, so the extra RequiresAttention calls cost nothing in the hot path.

Here is a concrete example. Suppose the cash tab does not require attention and the investor tab does, and the player last left the window on Gold, so ActiveTab is 2. Today windowShown clears attention on tab 2, calls ChangeTab(0, true) and resets the cash grid. With the mode set to FirstTabRequiringAttention, the resolver asks GetFirstTabRequiringAttention and gets 1. It then clears attention on tab 2 as before, calls ChangeTab(1, true) and resets the investor grid. With LastActiveTab it calls ChangeTab(2, true). With FirstTab it calls ChangeTab(0, true), the same as today.

A second example covers the request. With the mode on FirstTab, a caller invokes OpenOnTabNextTime(Tabs.Gold). The next show resolves to 2 and resets the request to -1. The open after that resolves to 0 again. If the caller instead passed (Tabs)5 while there are three managers, the resolver sees 5 is not below 3, warns, and opens tab 0.

Callers elsewhere in the program are not affected. GameManager and MoneyHandler subscribe to the bought events, call SetBoughtUpgrades and GetListBought with Tabs.Cash and Tabs.Investor, and call UnlockQuickBuyButtons. None of these signatures change. The Tabs enum keeps its values and order. Nothing here touches saved data. The open-tab mode is an inspector setting and the request is runtime state only.

I also update the header comment so it says the show handler picks the tab from the configured mode and a pending request, instead of implying the window simply resets. The remark that Tabs values and ActiveTab index the array directly still holds, and the bounds check now relies on it.

A test should pin down a few things. FirstTab still calls ChangeTab with 0 whatever the attention state. FirstTabRequiringAttention chooses the lowest attention index and falls back to 0 when none requires attention. Attention is read before DeactivateAttention runs, so a flag on the previously active tab still wins. A request overrides the mode exactly once. An out-of-range request or mode result opens tab 0 instead of throwing an index exception in windowShown.

@@ -4,7 +4,8 @@
  * this class's public events. Start refreshes every tab and hooks the window's show event. Every
  * frame, each tab's buttons are updated and HasUnlocked is set when any tab needs attention. Tabs
  * values and the tab manager's active tab both index upgradeTypesManagers directly, so the array
- * order must follow Cash, Investor, Gold.
+ * order must follow Cash, Investor, Gold. When the window is shown, the tab it opens on is picked
+ * from a pending one-shot request if there is one, otherwise from the configured open-tab mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
         [SerializeField]
         private WindowHandlerBase window;
 
+        [Tooltip("Which tab is selected whenever the upgrades window is shown.")]
+        [SerializeField]
+        private OpenTabMode openTabMode = OpenTabMode.FirstTab;
+
+        /// <summary>
+        /// Tab requested for the next time the window is shown; -1 when nothing is requested.
+        /// Consumed, and reset to -1, the next time the window is shown.
+        /// </summary>
+        private int requestedOpenTab = -1;
+
         /// <summary>
         /// Values 0, 1 and 2 double as indices into upgradeTypesManagers.
         /// </summary>
@@ -49,6 +60,27 @@
             Gold
         }
 
+        /// <summary>
+        /// Which tab the upgrades window opens on each time it is shown.
+        /// </summary>
+        public enum OpenTabMode
+        {
+            /// <summary>
+            /// Always open on tab 0.
+            /// </summary>
+            FirstTab,
+
+            /// <summary>
+            /// Stay on the tab that was active when the window was shown.
+            /// </summary>
+            LastActiveTab,
+
+            /// <summary>
+            /// Open on the first tab that requires attention, or tab 0 when none does.
+            /// </summary>
+            FirstTabRequiringAttention
+        }
+
         public delegate void CashAction(CashUpgrade upgradeRef);
 
         public delegate void InvestorAction(InvestorUpgrade upgradeRef);
@@ -56,6 +88,15 @@
         public event CashAction CashUpgradeBoughtEvent;
 
         public event InvestorAction InvestorUpgradeBoughtEvent;
+
+        /// <summary>
+        /// Which tab the window opens on when shown, unless a one-shot request is pending.
+        /// </summary>
+        public OpenTabMode TabOpenMode
+        {
+            get { return this.openTabMode; }
+            set { this.openTabMode = value; }
+        }
 
         private void Awake()
         {
@@ -249,6 +290,32 @@
         }
 
         /// <summary>
+        /// Makes the window open on the given tab the next time it is shown, overriding the
+        /// open-tab mode once. An out-of-range tab falls back to tab 0 when the window is shown.
+        /// </summary>
+        public void OpenOnTabNextTime(Tabs tab)
+        {
+            this.requestedOpenTab = (int)tab;
+        }
+
+        /// <summary>
+        /// Index of the first tab manager, in array order, that requires attention, or -1 when
+        /// none does.
+        /// </summary>
+        public int GetFirstTabRequiringAttention()
+        {
+            for (int i = 0; i < upgradeTypesManagers.Length; i++)
+            {
+                if (upgradeTypesManagers[i].RequiresAttention())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Searches by type rather than by index, so array order doesn't matter here; throws if no
         /// such manager exists.
         /// </summary>
@@ -280,11 +347,55 @@
 
         private void windowShown()
         {
-            // Clears attention on the tab that was active, then asks the tab manager for tab 0 and
-            // resets the grid of whichever tab is then active.
+            // The tab to open on is chosen before any attention is cleared, so the attention mode
+            // still sees the flags as they stood when the window was shown.
+            int tabToOpen = resolveTabToOpen();
+
+            // Clears attention on the tab that was active, then asks the tab manager for the
+            // chosen tab and resets the grid of whichever tab is then active.
             this.upgradeTypesManagers[this.tabManager.ActiveTab].DeactivateAttention();
-            this.tabManager.ChangeTab(0, true);
+            this.tabManager.ChangeTab(tabToOpen, true);
             this.upgradeTypesManagers[this.tabManager.ActiveTab].ResetGrid();
+        }
+
+        private int resolveTabToOpen()
+        {
+            int tabToOpen = 0;
+
+            if (this.requestedOpenTab >= 0)
+            {
+                // A pending request wins over the mode and is used only once.
+                tabToOpen = this.requestedOpenTab;
+                this.requestedOpenTab = -1;
+            }
+            else
+            {
+                switch (this.openTabMode)
+                {
+                    case OpenTabMode.LastActiveTab:
+                        tabToOpen = this.tabManager.ActiveTab;
+                        break;
+
+                    case OpenTabMode.FirstTabRequiringAttention:
+                        {
+                            int attentionTab = GetFirstTabRequiringAttention();
+                            tabToOpen = attentionTab >= 0 ? attentionTab : 0;
+                        }
+                        break;
+
+                    default:
+                        tabToOpen = 0;
+                        break;
+                }
+            }
+
+            if (tabToOpen < 0 || tabToOpen >= upgradeTypesManagers.Length)
+            {
+                Debug.LogWarning("Upgrades tab " + tabToOpen + " doesn't exist, opening tab 0 instead");
+                tabToOpen = 0;
+            }
+
+            return tabToOpen;
         }
 
         public GameObject GetObjectToLookAt()
